LobbyCharacterController repeats itself in two areas. The owned-monster lookup by inventory id is written out separately in MstData, TrnData and JoinData, and both InitilizeMotion overloads carry the same sequence for preparing and starting the motion component. A change to either rule has to be made in every copy, and a missed copy would leave a character's data or animation inconsistent depending on how it was loaded. Each of these should exist only once. Results, exceptions, log messages, caching and the precedence of a directly assigned master record must stay as they are.

The three properties MstData, TrnData and JoinData all contain the same block: if _MstJoin is null, query MonsterManager.JoinOfHaving() for the first entry whose trn.userInventoryId equals _InventoryId, then store it. They differ only in what they hand back: the mst half, the trn half, or the whole join. The copies agree today, apart from spacing and brace placement, so this is not a wrong result to correct. It is one rule with three places where it can drift.

The two InitilizeMotion overloads have the same problem on a larger scale. Each re-adds LobbyCharacterMotion, fetches a MotionSetting by the master record's resource, logs an error and returns if there is none, applies the setting, stores the default tag and plays it. The only textual difference that could matter is that the second overload looks up with mstData.resource but logs MstData.resource. Since it has just assigned _MstMonster = mstData, and MstData hands back _MstMonster when that is set, both expressions name the same record.

For the lookup, JoinData is the natural home. It already returns the full join after filling _MstJoin, so MstData can end with JoinData.mst and TrnData can simply return JoinData.trn. I don't need a new lookup method, because the public property is already exactly that. The early return of _MstMonster in MstData stays ahead of the JoinData access, so a controller with a directly assigned record still doesn't touch the inventory for its master data. TrnData keeps ignoring _MstMonster, as its comment says.

For the motion sequence, the tempting shortcut is to have the model overload call the MstMonster overload with MstData. That would be wrong. The second overload assigns _MstMonster, so a character that came from the inventory would suddenly have a pinned master record, and MstData would keep returning it after the cached join is cleared. The loader calls ReloadingMasterData and reads TrnData, so a refresh of the join is a real part of how this class is used; pinning the master half would let the two halves disagree. A private SetupMotion that receives the record and only reads it avoids this, and I want a comment there saying why it does not store it.

Passing the record as a parameter is also better than letting the shared method read MstData itself. The model overload passes MstData, the other passes its own mstData argument, and the method has no hidden dependency on which of the two sources currently wins. The log line then uses mstData.resource, which is the same text as before in both cases. The one shift is that the model overload reads MstData before the component is re-added instead of just after; the join is cached once resolved, so the record is the same.

Take a controller with _InventoryId 12, an empty _MstJoin, no directly assigned record, and an owned entry 12 whose master resource is "unit_a". Today MstData runs its own query, caches the join and returns its mst; a following TrnData finds the cache filled and returns trn. With the lookup in one place, MstData goes through JoinData, which runs the query once and caches it, and TrnData then returns the trn of that same join. The values and the number of queries are equal. If no owned entry has id 12, First throws on the first access in both versions, and _MstJoin stays null, so the next access tries again.

Now call the MstMonster overload with a record whose resource is "unit_b" and no matching MotionSetting. Today the component is re-added, the error is logged with "unit_b", and the method returns before _DefaultMotionTag changes and before anything is played. SetupMotion keeps that order, so the same partial state results: a fresh component, the old default tag, no playback. Moving the tag assignment above the check would look harmless, but it would alter the tag that remains after a failed setup, so I leave it where it is.

Callers need no adjustment. The loader uses both InitilizeMotion overloads with MotionTag.HANGAR, the battle list passes JoinData along, and the parts screen reads MstData.cost. All signatures and return types are kept, and SetupMotion is private. The note that First throws for a missing entry belongs with the query, so it moves into JoinData; otherwise it would sit in a getter that no longer calls First.

The main thing a test should pin down is the precedence rule. After starting motion through the model overload on an inventory character, clearing the join and changing the owned entry, MstData should return the new record, not the one used for the motion. The mirror case is that after the MstMonster overload, MstData returns exactly the record that was passed in.

Beyond that, I would check that reading the three properties in any order on a fresh controller yields halves of the same join, that an unknown inventory id throws from each of them when no master record is assigned directly, and that both overloads leave the default tag untouched when the motion setting is missing. Those cases cover every branch that the two shared paths now own.

@@ -54,14 +54,7 @@
 				return _MstMonster;
 			}
 
-			if(_MstJoin == null)
-			{
-				// First throws when no owned entry has this inventory id, so a missing entry
-				// surfaces as an exception rather than a null result.
-				_MstJoin = MonsterManager.JoinOfHaving().First(p => p.trn.userInventoryId == _InventoryId);
-			}
-
-			return _MstJoin.mst;
+			return JoinData.mst;
 		}
 	}
 
@@ -69,12 +62,7 @@
 	public TrnMonster TrnData {
 		// Unlike MstData this ignores _MstMonster and always goes through the inventory lookup.
 		get {
-			if (_MstJoin == null)
-			{
-				_MstJoin = MonsterManager.JoinOfHaving().First(p => p.trn.userInventoryId == _InventoryId);
-			}
-
-			return _MstJoin.trn;
+			return JoinData.trn;
 		}
 	}
 
@@ -91,6 +79,8 @@
 		get
 		{
 			if (_MstJoin == null) {
+				// First throws when no owned entry has this inventory id, so a missing entry
+				// surfaces as an exception rather than a null result.
 				_MstJoin = MonsterManager.JoinOfHaving().First(p=>p.trn.userInventoryId == _InventoryId);
 			}
 			return _MstJoin;
@@ -356,25 +346,7 @@
 			return;
 		}
 
-		// The motion component is re-added on each call so it binds to the newly assigned model.
-		_Motion = gameObject.ReAddingComponent<LobbyCharacterMotion>();
-
-		// Motion settings are keyed by the master record's resource name, so MstData must resolve
-		// before this point.
-		var setting = ILoadJsonUserDefault<MotionSetting>.GetInstance().Get(MstData.resource);
-
-		if (setting == null) 
-		{
-			Debug.LogError ("モーション設定が見つかりません。 Index:{0}", MstData.resource);
-			return;
-		}
-		
-		_Motion.SetMotionSetting (setting, true);
-
-		_DefaultMotionTag = defaultTag;
-
-		//--- 初期化時にループさせるモーションを再生 ---//
-		_Motion.PlayMotion(_DefaultMotionTag, true);
+		SetupMotion(defaultTag, MstData);
 	}
 
 	//------ モーション設定の初期化 ------//
@@ -387,15 +359,27 @@
 
 		_MstMonster = mstData;
 
+		SetupMotion(defaultTag, mstData);
+	}
+
+	//------ モーションコンポーネントの再生成と再生開始 ------//
+	private void SetupMotion(MotionTag defaultTag, MstMonster mstData)
+	{
+		// mstData is only read here. Storing it in _MstMonster would make it take precedence over
+		// the owned-monster join, even after ReloadingMasterData.
+
+		// The motion component is re-added on each call so it binds to the current model.
 		_Motion = gameObject.ReAddingComponent<LobbyCharacterMotion>();
 
+		// Motion settings are keyed by the master record's resource name.
 		var setting = ILoadJsonUserDefault<MotionSetting>.GetInstance().Get(mstData.resource);
 
-		if (setting == null) {
-			Debug.LogError ("モーション設定が見つかりません。 Index:{0}", MstData.resource);
-			return;
-		}
-		
+		if (setting == null)
+		{
+			Debug.LogError ("モーション設定が見つかりません。 Index:{0}", mstData.resource);
+			return;
+		}
+
 		_Motion.SetMotionSetting (setting, true);
 
 		_DefaultMotionTag = defaultTag;
